When a driver is linked to coordinates, it quietly picks whatever forecast site is nearest inside the search boxes. The wider box runs about three degrees out, so that site can be hundreds of kilometres away. Installers cannot see how far away the chosen site is, and they cannot refuse one that is too distant to describe the local weather. Please report the distance in kilometres from the linked coordinates to the chosen site. Please also add an optional maximum distance: sites beyond it are treated as not found. With no maximum set, behaviour stays as it is now.

Today `Search` builds a bbox around the rounded `Latitude` and `Longitude`. It tries a half-width of `cSearchDegrees` first and then `cWideDegrees`. From the features returned it takes the usable site with the smallest `nearest` value. The first box that yields any usable site wins. Nothing records how far that site is, and nothing can reject it for being too far. A linked device in a sparse region can end up on a site several degrees away, and the user has no number to judge that by.

The measure is already there. `distance` returns a squared flat-earth distance in degrees, with longitude compressed by the cosine of the search latitude. `nearest` applies it to a feature's coordinates. The square root of that, times the length of a degree, gives kilometres. That is accurate enough over the few degrees the search boxes span. So the feature needs no new geometry, only a conversion and a place to keep the result.

I want two public properties. `SiteDistance` is read-only from outside and holds the kilometres to the located site, or 0 until one is located. `MaxSiteDistance` is a settable limit in kilometres, and 0 or less means no limit. A default of 0 keeps every existing caller unchanged. The SDK extension creates the driver, sets `UserAgent` and `onLocationNotFound`, and calls `Link`. It never touches the new limit, so it gets exactly the site it gets today. A constant `cKmPerDegree` of 111.2, the mean length of a degree of latitude, does the conversion. A small private helper `kilometres` wraps `nearest` and rounds to one decimal.

I considered filtering the features by the limit before the `OrderBy`, but that is not what matters. Only the nearest site counts: if it is over the limit, every other site in that box is too. The real question is what happens when the nearest site in the small box is over the limit. Returning failure at once would be wrong, because the small box is square in degrees while the metric compresses longitude. A site just outside the small box, east or west of it, can be nearer than the nearest one inside. At 60 degrees latitude, a site 0.6 degrees off in longitude measures 0.3, while a site inside the box 0.45 degrees off in latitude measures 0.45. So a rejected nearest site should `continue` to the wide box. The wide box contains everything the small box did, so its nearest site is the true nearest within it. Only if that is also over the limit does the loop end and fall through to `onLocationNotFound` and `return false`.

Reusing `onLocationNotFound` for "nothing within the limit" is deliberate. The extension maps that callback to its not-found error flag. An installer who sets a limit and has no site inside it gets the same visible outcome as a location with no site at all, which is what they asked for. A request failure still returns false without raising it, as before, because the `requestSucceeded` check comes before the station selection and I leave it alone.

`SiteDistance` is assigned only when a site is accepted, just before `CityId` and `Location` are set. `Link` already resets `Latitude`, `Longitude`, `Location` and `CityId` before searching. It should reset `SiteDistance` to 0 in the same place, so that a relink that finds nothing does not leave the previous site's distance behind.

One worked example: a `Link(45.0, -75.0)` where the nearest usable site sits at 45.3, -75.4. The longitude difference is -0.4 times cos 45, about -0.2828, which squares to 0.08. The latitude difference is 0.3, which squares to 0.09. `nearest` gives 0.17, whose square root is about 0.4123 degrees, or 45.849 km, rounded to 45.8. With no limit set, the site is located exactly as now, and `SiteDistance` reads 45.8. With `MaxSiteDistance` at 30, the small box rejects the site and the wide box rejects it again. `onLocationNotFound` fires and `Link` returns false, where today it would return true.

Rounding happens before the comparison, so a site at 30.04 km rounds to 30.0 and passes a limit of 30. That is consistent with what `SiteDistance` then reports. A test should pin it, so nobody later "fixes" it into a disagreement between the reported value and the limit check. A negative limit or NaN fails the `MaxSiteDistance > 0` test, so both mean no limit rather than rejecting everything.

A trace line through `onConsole` records each rejection with the site id, its distance and the limit, in the file's `//@@TRACE` style. Someone wondering why a location was not found can then see that the limit was the reason. The existing "located" trace stays as it is.

Several comments would become false or incomplete. The loop comment says the search stops at the first box holding a usable site; it now stops at the first box whose nearest usable site is within the limit, and I explain why an over-limit site moves on to the wide box. The `Search` summary should mention widening when the nearest site is too far. The `onLocationNotFound` field gets a summary saying it is also raised when the limit excludes every site.

The wide box itself does not change. Its 3 degree half-width still bounds how far a site can be, so a limit larger than that reach simply never bites. That is fine and needs no special handling. I also leave `Fetch`, polling and the forecast folding untouched, because the distance concerns only which site is chosen.

Tests should cover several cases, using canned feature collections. With no limit set, the chosen site and the return value match today, and `SiteDistance` carries the rounded kilometres. With a limit below the nearest site's distance, `Link` returns false and `onLocationNotFound` fires once. Where the small box's nearest site is over the limit but the wide box holds a nearer site just outside the small box, that nearer site is chosen. A relink that fails leaves `SiteDistance` at 0.

@@ -23,6 +23,18 @@
 
 		public EcLocation Location { get; private set; } = null;
 
+		/// <summary>
+		/// Distance in kilometres from the linked coordinates to the located forecast site,
+		/// 0 until a site has been located.
+		/// </summary>
+		public double SiteDistance { get; private set; } = 0;
+
+		/// <summary>
+		/// Furthest a forecast site may be from the linked coordinates, in kilometres. Sites
+		/// further away are ignored as if none had been found; 0 or less means no limit.
+		/// </summary>
+		public double MaxSiteDistance { get; set; } = 0;
+
 		#endregion
 
 		#region Constants
@@ -37,10 +49,18 @@
 		public const double cSearchDegrees = 0.5;
 		public const double cWideDegrees = 3.0;
 
+		// Mean length of one degree of latitude, used to turn the flat earth distance into
+		// kilometres.
+		public const double cKmPerDegree = 111.2;
+
 		#endregion
 
 		#region Events
 
+		/// <summary>
+		/// Raised when no usable forecast site lies in the search boxes, or none within
+		/// MaxSiteDistance when a limit is set.
+		/// </summary>
 		public Action onLocationNotFound;
 
 		#endregion
@@ -110,6 +130,7 @@
 				isLinked = false;
 				Location = null;
 				CityId = string.Empty;
+				SiteDistance = 0;
 
 				mHttp = new JsonHttpClient(false, true);
 				mHttp.onConsole = onConsole;
@@ -225,7 +246,8 @@
 		private static string dec(double v) => v.ToString(CultureInfo.InvariantCulture);
 
 		/// <summary>
-		/// Find the nearest forecast site, widening the search box if none is found.
+		/// Find the nearest forecast site, widening the search box if none is found or the
+		/// nearest one lies beyond MaxSiteDistance.
 		/// The search is bbox based, so the nearest site is computed after the
 		/// fetch rather than by the service.
 		/// </summary>
@@ -236,7 +258,9 @@
 			onConsole?.Invoke($@"Search() lat {Latitude} lon {Longitude}"); //@@TRACE
 
 			// Tries a 0.5 degree half-width box, about 1 by 1 degree, then a 3 degree one, 6 by 6
-			// degrees, and stops at the first box holding a usable site.
+			// degrees, and stops at the first box whose nearest usable site is within
+			// MaxSiteDistance. A site just outside the small box can be nearer than the nearest
+			// inside it, so a site over the limit moves on to the wide box rather than failing.
 			foreach (var _half in new double[] { cSearchDegrees, cWideDegrees }) {
 
 				// bbox order is min longitude, min latitude, max longitude, max latitude,
@@ -257,6 +281,17 @@
 
 				if (_station != null) {
 
+					var _km = kilometres(_station);
+
+					// A nearest site beyond the limit is skipped; the wide box may still hold a
+					// nearer one.
+					if (MaxSiteDistance > 0 && _km > MaxSiteDistance) {
+
+						onConsole?.Invoke($@"Search() nearest {_station.Id} at {_km} km exceeds {MaxSiteDistance} km"); //@@TRACE
+						continue;
+					}
+
+					SiteDistance = _km;
 					CityId = _station.Id ?? string.Empty;
 					Location = new EcLocation(CityId, _station.Properties?.Name?.English ?? CityId);
 
@@ -300,6 +335,15 @@
 		/// <returns></returns>
 
 		private double nearest(GeoFeature feature) => distance(feature.Geometry.Coordinates[1], feature.Geometry.Coordinates[0]);
+
+		/// <summary>
+		/// Distance of a site from the search location in kilometres, rounded to 0.1 km.
+		/// Flat earth, so only meaningful over the few degrees of the search boxes.
+		/// </summary>
+		/// <param name="feature"></param>
+		/// <returns></returns>
+
+		private double kilometres(GeoFeature feature) => Math.Round(Math.Sqrt(nearest(feature)) * cKmPerDegree, 1);
 
 		/// <summary>
 		/// Handle a timed out poll.
